When the API throttles a request, the controller waits as long as the server asks, however long that is, so a synchronisation can sit idle for many minutes with no way to prevent it. Let whoever sets up the controller state, in seconds, the longest single wait they accept. A longer one should fail at once with an error giving both durations. Without a limit, behaviour stays as today.

When a response is recognised as throttling, the present code takes TempoAtePermitirNovamente, multiplies it by 1000 into espera and goes on to wait for that long before asking for the same address again. Nothing between reading the number and the test espera>1 asks whether the wait is reasonable. The server alone decides how long the caller stays suspended, and the controller offers no setting to say otherwise. That suits a background import, but it is awkward for a synchronisation started from a form, where an early failure is often better than a long silence.

I want the limit to be a nullable property beside Erros, in the same backing-field style. The controller is already configured through its properties, and the synchronisation code calls six GetAll methods that take only a date. A parameter would have to travel through all of them, while a property is set once and leaves every signature alone. The form creates the controller with an empty constructor, so the default has to be null, meaning any wait is accepted.

I also considered limiting the total time waited during one call. A long first import may well be throttled several times and still make progress after each pause, so a total would punish work that is going well. A limit on each wait targets the real annoyance, one pause that is too long, and needs no counter carried between requests. The cost is that many short waits can still add up, and the property comment should say so.

The comparison belongs before the multiplication, on the value in seconds. That keeps it in the same unit as the setting and avoids the int overflow that a huge value could cause once multiplied. With no limit, a request to wait 5 seconds gives espera 5000 today and will still do so. With a limit of 60 and a server asking for 600, the present lines compute 600000, a ten minute pause; the new ones throw, with a message that starts by giving 600s and 60s and then carries the usual failure text. A wait of exactly 60 is still accepted, because only a strictly greater value is refused. Comparing an int with a null int? yields false, so the unset case needs no branch of its own. A limit of zero refuses every positive wait, while a server answer of 0 passes the check and reaches espera>1 with 0, as it does now.

The summary at the top says throttled requests are waited out and retried, which stops being the whole truth, so it has to mention the exception. Tests should pin down the unset limit, a wait equal to the limit and one just above it, checking in the last case that the exception arrives without the delay and that Erros still holds the throttling failure. Pages gathered before the refusal are not returned, because the call ends in an exception; whoever sets a limit should know that.

@@ -4,8 +4,9 @@
  * label to the generic GetAsync. GetAsync walks the pages by using the last record's change time
  * as the ultima_alteracao_min filter for the next request, deserializes each JSON array with
  * Newtonsoft and concatenates the results. URL and both tokens must be set before any call. Failed
- * responses are recorded in Erros; throttled requests are waited out and retried, and other
- * failures throw.
+ * responses are recorded in Erros; throttled requests are waited out and retried, unless the
+ * requested wait is longer than EsperaMaximaSegundos allows, in which case they throw like the
+ * other failures.
  */
 using Gestor.Modelos.Mercos;
 using Newtonsoft.Json;
@@ -53,6 +54,18 @@
         {
         get {return _Erros;}
         set { _Erros = value; }
+    }
+
+        /// <summary>
+        /// Longest single wait, in seconds, accepted when the API throttles a request. A longer
+        /// one makes GetAsync throw instead of waiting. Null, the default, accepts any wait. The
+        /// limit applies to each wait on its own, not to the sum of the waits in one call.
+        /// </summary>
+        private int? _EsperaMaximaSegundos;
+        public int? EsperaMaximaSegundos
+        {
+        get {return _EsperaMaximaSegundos;}
+        set { _EsperaMaximaSegundos = value; }
     }
 
     
@@ -206,10 +219,18 @@
                 var responseJson = Newtonsoft.Json.JsonConvert.DeserializeObject<ThrottlingResponseMercos>(content);
                 if(responseJson !=null)
                 {
+                    int segundos = Convert.ToInt32(responseJson.TempoAtePermitirNovamente);
+                    // With no limit set the comparison against null is false, so any wait is
+                    // accepted.
+                    if (segundos > EsperaMaximaSegundos)
+                    {
+                        throw new Exception($"Espera de {segundos}s acima do máximo de {EsperaMaximaSegundos}s. " + jsonString);
+                    }
+
                     // The wait is given in seconds: TempoAtePermitirNovamente of 5 gives espera
                     // 5000 and a 5 second delay, after which the same url_ult_alt is requested
                     // again.
-                    int espera = Convert.ToInt32(responseJson.TempoAtePermitirNovamente) * 1000;
+                    int espera = segundos * 1000;
                     if(espera>1)
                     {
 
